Conditions in scenario scripts can only hold one comparison. Writing "1>0 && 2>1" gives false, because ">" appears twice in the whole string. Any operator inside parentheses is also treated as if it stood at the top, so "(3>2)" is cut into "(3" and "2)". Dialogue choices and if-nodes need conditions that combine several tests and group them with parentheses. Please make boolean parsing accept "&&" and "||" between comparisons, and let parentheses group a condition. Plain single comparisons and plain boolean expressions must evaluate exactly as they do today.

evaluateInequality is what parseToBool calls, and if-nodes, choice conditionals and the variable controller call one or the other. It tries seven operators in a fixed order: ">=", "<=", "!=", ">", "<", "==", "=". For each one it runs Regex.Split over the whole string. If a split gives more than two parts it returns false. If it gives exactly two, that operator becomes the comparison. If no operator matches, the whole string goes to EquationNode.getBoolValue after whitespace is stripped. The order is sensible, longest operator first, so "a>=b" is not cut at ">". The splitting itself has two blind spots.

The first blind spot is that the language has no way to join comparisons. "1>0 && 2>1" never gets near a logical operator. ">=", "<=" and "!=" are absent, ">" splits into three parts, and the method returns false although both tests are true. A string with only one comparison but an extra clause does worse. "x>3 && flag" splits at ">" into "x" and "3 && flag", and the right side is handed to EquationNode as if it were a number. So today an author who wants two conditions has to nest if-nodes.

The second blind spot is that Regex.Split knows nothing about parentheses. "(3>2)" is split at ">" into "(3" and "2)". Each half goes to its own EquationNode, and neither half has balanced parentheses. Grouping a condition, which is the natural way to write "(a>b)&&(c<d)" once joining exists, breaks straight away.

Both problems come from the same cause: the operator search runs over the raw string instead of at the top parenthesis level. The file already has the idea of depth in firstLocationOfChar and lastLocationOfChar. I can't reuse them directly, though. They look for a single char, and they return only one match, while the method needs both a position and a count of matches. The operators are one or two characters, and the "more than one occurrence means false" rule depends on counting. So I want a small helper, topLevelIndexOf, that walks the string and tracks depth the same way the char helpers do. '(' lowers the depth and ')' raises it, which keeps one convention in the file. It counts non-overlapping matches of an operator string only at depth zero, and returns the first index or -1. After a match it jumps past the operator's length. That reproduces what Regex.Split does with "==" in "a===b": one match, sides "a" and "=b".

With that helper, the seven copy-pasted blocks become one loop over two parallel static arrays. One holds the operator strings and the other the EvalType each maps to. The order stays exactly ">=", "<=", "!=", ">", "<", "==", "=", and both "==" and "=" map to EvalType.Equals. The rules stay the same: a count above one returns false, and a count of exactly one picks the operator and ends the search. The loop builds splits from Substring around the match instead of from Regex.Split. When nothing matches, splits starts as a one-element array, so the existing test of "splits.Length == 2 && testType!=EvalType.None" keeps its meaning. The comparison branch below it, with its float and lowercase-string handling, stays as it is. The Regex import stays too, because StripWhiteSpace uses it.

Logical operators are checked before comparisons. I look for "||" first and then "&&", both at top level, and split at the first occurrence. The two sides are handed back to evaluateInequality, so each side can be a comparison, a bare boolean, or another group. Splitting on "||" first makes "a||b&&c" read as a||(b&&c), the usual precedence. Splitting at the first occurrence rather than the last is fine, because both operators are associative in their value. I use C#'s own short-circuit operators, so the right side is not evaluated once the left side decides the result. Either way the right side is never needed in that case.

Parentheses around a whole condition need one more piece. After the top-level search finds nothing, the method trims the string. If it is wrapped in one pair of parentheses whose opening bracket closes at the very last character, the method looks inside. The check for that pair, isWrappedInParens, walks the string and returns false as soon as the depth gets back to zero before the last character. So "(a)>(b)" is not treated as wrapped, while "((1>0)&&(2>1))" is. I only recurse into the inner text when it really holds a top-level "||", "&&" or comparison operator. If it doesn't, the original string goes to getBoolValue exactly as today. That keeps something like "(flag)" on its current path instead of quietly changing what EquationNode receives.

Two examples with their values. For "1>0 && 2>1" the present lines see ">" twice and return false. The new lines split at "&&", evaluate "1>0 " and " 2>1" separately, get true for each, and return true. For "(3>2)" the present lines compare the EquationNode values of "(3" and "2)", which are probably not meaningful given the unbalanced parentheses. The new lines find no top-level operator, see that the string is wrapped, find ">" inside, and compare 3 with 2 to get true. By contrast, "(1+1)>1" has its ">" at the top level, so both the present and the new lines split it into "(1+1)" and "1" and return true.

Single comparisons without parentheses are the common case and behave the same. "a>=b", "x==hello" and "a>b>c" take the same operator, and the same "false on repeat" result, as before. The one case that changes for a single comparison is an operator character inside parentheses. Examples are "(a>b)==true" or a string with an unmatched ")" that pushes the depth positive, where nothing after it counts as top level. Before, those strings were cut at the raw operator and produced halves with unbalanced brackets. So I don't think anything relied on that.

A null argument used to make Regex.Split throw ArgumentNullException. The new search would throw a NullReferenceException instead. To keep the failure the same kind, I throw ArgumentNullException explicitly at the top. Empty sides, such as the left side of "&&x", end up in getBoolValue("") and behave as an empty condition does today.

One limitation I accept: text inside quotes is not protected. A string comparison whose literal contains "&&" or "||" would now be split there. The same is already true of a literal containing ">" or "=", so this adds no new class of problem. If EquationNode turns out to have a quoting syntax, the depth walk is the place to extend.

The comments need to follow the code. The file header says evaluateInequality "finds one comparison operator", and it will now also combine comparisons. The operator-order comment inside the method needs to say that only occurrences outside parentheses count. The comment before the comparison branch says that with no operator the whole string is evaluated as a boolean, and that is no longer true for a wrapped group. I also give parseToBool a summary, since it is the entry point scripts reach.

Tests should pin down the following. First, "1>0 && 2>1" is true and "1>0 && 2<1" is false. Second, "1<0 || 2>1" is true. Third, "1<0 || 2>1 && 3<2" is false, which is the precedence case. Fourth, "(3>2)" and "((1>0)&&(2>1))" are true. Fifth, "(1+1)>1" stays true and "a>b>c" stays false. Sixth, spacing such as "( 3 > 2 )" gives the same result as the compact form.

@@ -1,8 +1,9 @@
 /*
  * Evaluates expression strings into floats, ints, strings or booleans by handing them to
- * EquationNode, and supplies the string helpers that parsing relies on. evaluateInequality finds
- * one comparison operator, evaluates each side as its own EquationNode and compares them as
- * numbers or, for equality, as lowercase strings. The char-search helpers find a character at the
+ * EquationNode, and supplies the string helpers that parsing relies on. evaluateInequality splits
+ * on "||" and "&&" outside parentheses, unwraps a fully parenthesised condition, then finds one
+ * comparison operator outside parentheses, evaluates each side as its own EquationNode and compares
+ * them as numbers or, for equality, as lowercase strings. The char-search helpers find a character at the
  * top parenthesis level, optionally skipping one that directly follows an operator.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public static void  parseTest (){
 	}
 
+	// Tried in this order, longest first; both "==" and "=" mean equality.
+	static readonly string[] comparisonOperators = new string[]{ ">=", "<=", "!=", ">", "<", "==", "=" };
+	static readonly EvalType[] comparisonTypes = new EvalType[]{ EvalType.Greater_OR, EvalType.Less_OR, EvalType.NotEqual, EvalType.Greater, EvalType.Less, EvalType.Equals, EvalType.Equals };
+
 	/// <summary>
 	/// All whitespace is removed before parsing, so "1 + 2" and "1+2" parse the same.
 	/// </summary>
@@ -39,78 +44,49 @@
 		return val;
 	}
 
+	/// <summary>
+	/// Accepts comparisons joined by "&&" and "||" ("||" binds loosest), grouped with parentheses.
+	/// </summary>
 	static public bool parseToBool(string variableString){
 		return evaluateInequality(variableString);
 	}
 
 	public static bool evaluateInequality(string variableString){
+		if(variableString == null){
+			throw new ArgumentNullException("variableString");
+		}
+		// "||" is split first and "&&" next, so "a||b&&c" reads as a||(b&&c). Only operators outside
+		// parentheses count; each side is evaluated on its own and the right side is skipped once the
+		// left one settles the result.
+		int logicCount;
+		int logicSpot = topLevelIndexOf("||", variableString, out logicCount);
+		if(logicSpot>=0){
+			return evaluateInequality(variableString.Substring(0, logicSpot)) || evaluateInequality(variableString.Substring(logicSpot+2));
+		}
+		logicSpot = topLevelIndexOf("&&", variableString, out logicCount);
+		if(logicSpot>=0){
+			return evaluateInequality(variableString.Substring(0, logicSpot)) && evaluateInequality(variableString.Substring(logicSpot+2));
+		}
 		// Operators are tried longest first, ">=" before ">" and "!=" or "==" before "=", so
-		// "a>=b" is not split at ">" leaving "=b". The first operator found is used, and if it
-		// occurs more than once the result is false, e.g. "a>b>c".
+		// "a>=b" is not split at ">" leaving "=b". The first operator found outside parentheses is
+		// used, and if it occurs there more than once the result is false, e.g. "a>b>c".
 		EvalType testType = EvalType.None;
-		string[] splits = System.Text.RegularExpressions.Regex.Split(variableString, ">=");
-		if(splits.Length>2){
-			return false;
-		}
-		if(splits.Length == 2){
-			testType = EvalType.Greater_OR;
-		}
-		if(testType==EvalType.None){
-			splits = System.Text.RegularExpressions.Regex.Split(variableString, "<=");
-			if(splits.Length>2){
+		string[] splits = new string[]{ variableString };
+		for(int o = 0; o<comparisonOperators.Length; o++){
+			int opCount;
+			int opSpot = topLevelIndexOf(comparisonOperators[o], variableString, out opCount);
+			if(opCount>1){
 				return false;
 			}
-			if(splits.Length == 2){
-				testType = EvalType.Less_OR;
-			}
-		}
-		if(testType==EvalType.None){
-			splits = System.Text.RegularExpressions.Regex.Split(variableString, "!=");
-			if(splits.Length>2){
-				return false;
-			}
-			if(splits.Length == 2){
-				testType = EvalType.NotEqual;
-			}
-		}
-		if(testType==EvalType.None){
-			splits = System.Text.RegularExpressions.Regex.Split(variableString, ">");
-			if(splits.Length>2){
-				return false;
-			}
-			if(splits.Length == 2){
-				testType = EvalType.Greater;
-			}
-		}
-		if(testType==EvalType.None){
-			splits = System.Text.RegularExpressions.Regex.Split(variableString, "<");
-			if(splits.Length>2){
-				return false;
-			}
-			if(splits.Length == 2){
-				testType = EvalType.Less;
+			if(opCount==1){
+				testType = comparisonTypes[o];
+				splits = new string[]{ variableString.Substring(0, opSpot), variableString.Substring(opSpot+comparisonOperators[o].Length) };
+				break;
 			}
 		}
 		
-		if(testType==EvalType.None){
-			splits = System.Text.RegularExpressions.Regex.Split(variableString, "==");
-			if(splits.Length>2){
-				return false;
-			}
-			if(splits.Length == 2){
-				testType = EvalType.Equals;
-			}
-		}
-		if(testType==EvalType.None){
-			splits = System.Text.RegularExpressions.Regex.Split(variableString, "=");
-			if(splits.Length>2){
-				return false;
-			}
-			if(splits.Length == 2){
-				testType = EvalType.Equals;
-			}
-		}
-		// Two parts with a known operator mean a comparison; with no operator, the whole string is
+		// Two parts with a known operator mean a comparison; with no operator, a condition wrapped
+		// in one pair of parentheses is evaluated from the inside, otherwise the whole string is
 		// evaluated as a boolean below.
 		if(splits.Length == 2 && testType!=EvalType.None){
 			EquationNode en1 = new EquationNode();
@@ -160,6 +136,13 @@
 				}
 			}
 		}else{
+			string trimmed = variableString.Trim();
+			if(isWrappedInParens(trimmed)){
+				string inner = trimmed.Substring(1, trimmed.Length-2);
+				if(hasTopLevelCondition(inner)){
+					return evaluateInequality(inner);
+				}
+			}
 			EquationNode en = new EquationNode();
 			return (en.getBoolValue(StripWhiteSpace(variableString)));
 		}
@@ -191,6 +174,68 @@
 		if (incoming == null)
 			return string.Empty;
 		return Regex.Replace(incoming, @"\s+", string.Empty);
+	}
+	/// <summary>
+	/// Returns the first index of op at depth zero, or -1, and counts its non-overlapping
+	/// occurrences at that depth. Depth follows firstLocationOfChar: '(' lowers it, ')' raises it.
+	/// </summary>
+	static int topLevelIndexOf(string op, string theString, out int count){
+		count = 0;
+		int first = -1;
+		int parenDepth = 0;
+		for(int i = 0; i<theString.Length; i++){
+			if(parenDepth==0 && theString.Length-i>=op.Length && string.CompareOrdinal(theString, i, op, 0, op.Length)==0){
+				count++;
+				if(first<0){
+					first = i;
+				}
+				i += op.Length-1;
+				continue;
+			}
+			if(theString[i]=='('){
+				parenDepth--;
+			}
+			if(theString[i]==')'){
+				parenDepth++;
+			}
+		}
+		return first;
+	}
+	/// <summary>
+	/// True when the first '(' closes at the last character, as in "(a>b)" but not "(a)>(b)".
+	/// </summary>
+	static bool isWrappedInParens(string theString){
+		if(theString.Length<2 || theString[0]!='(' || theString[theString.Length-1]!=')'){
+			return false;
+		}
+		int parenDepth = 0;
+		for(int i = 0; i<theString.Length-1; i++){
+			if(theString[i]=='('){
+				parenDepth--;
+			}
+			if(theString[i]==')'){
+				parenDepth++;
+			}
+			if(parenDepth==0){
+				return false;
+			}
+		}
+		return parenDepth==-1;
+	}
+	/// <summary>
+	/// True when "||", "&&" or a comparison operator stands outside parentheses.
+	/// </summary>
+	static bool hasTopLevelCondition(string theString){
+		int count;
+		if(topLevelIndexOf("||", theString, out count)>=0 || topLevelIndexOf("&&", theString, out count)>=0){
+			return true;
+		}
+		for(int o = 0; o<comparisonOperators.Length; o++){
+			if(topLevelIndexOf(comparisonOperators[o], theString, out count)>=0){
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Scans from startingAt and returns the first index of theChar at depth zero, or -1. '('
